Adding lines to the line batch costs far more than it should. Every single segment makes a global OpenGL line-width call, so a circle, a quad outline or a debug grid sends dozens to thousands of identical driver calls per frame. The quad and arrow helpers also redo the same colour conversion and size arithmetic for every segment. Building a batch should touch GL state at most once per batch and do each shape's shared work once. The vertices, colours and width of the lines drawn must stay exactly as they are today.

Today `AddLine` is the single path into the batch. After `OverflowCheck(0)`, it calls `Gl.glLineWidth(3)`, then writes six position floats and eight colour floats and advances `vertexCounter` and `colorCounter` by two vertices. Its own comment admits that the line width is set as each line is added rather than when the batch is drawn. This is the hot path. `DrawManager` builds circles out of many `AddLine` calls, and every one of them crosses into the GL driver to set a value that is already 3. `AddBatchLineQuad` makes four of these calls and `AddBatchLineArrow` makes three.

The GL call is the costly part, so I want it at most once per batch. The batch starts at the point where `vertexCounter` is 0. That holds when the manager is fresh, and probably after each draw and after `OverflowCheck` flushes a full buffer, since both have to rewind the counters for the arrays to be reused. I therefore guard the call with `vertexCounter == 0`, placed after `OverflowCheck(0)` so that a flush triggered by that check is also followed by a fresh width call. Any run of lines that later reaches the GPU was therefore preceded by at least one `glLineWidth`, just as today.

I considered moving the call into the constructor. A GL context probably does not exist yet when `DrawManager` creates the manager, and the width is global state that other drawing can change between frames, so setting it once for the lifetime of the manager is unsafe. Setting it in the draw step would be cleanest, but that step belongs to the base class, which this class shares with other batch types. The per-batch guard keeps the change inside this class. The value 3 becomes a private constant so that the guarded call in `AddLine` and the new internal writer cannot drift apart.

One behavioural nuance needs checking. Today the last added line wins, so if other code changes the line width in the middle of filling a batch, a later `AddLine` quietly restores 3. With the guard, only the first line of a batch sets it. I expect nothing alters the line width between adds, because the stipple batch inherits this same path. Still, that remains to be confirmed rather than assumed.

The second waste is in the shape helpers. `AddBatchLineQuad` passes the same `color` as both endpoints of four lines, so `AddLine` divides R, G, B and A by 255 thirty-two times to produce four distinct numbers. It also recomputes `sizeX / 2f` and `sizeY / 2f` sixteen times in total. For these shapes I add a private writer that takes the colour already converted to four floats and writes them for both vertices. It performs the same overflow check, the same guarded width call and the same counter advances as `AddLine`. The quad then computes left, right, top and bottom once and converts its colour once.

The arrow gets the same treatment. The shaft segment is identical in both branches, so I hoist it out of the `if`. I keep the integer division in the head offsets as separate `int` values, `size / 4` and `size / 2`, so that the documented rounding stays exact. For the downward head, `z - size + size / 2` evaluates as `(z - size) + size / 2` in float. I therefore compute the tip as `z - size` and add the halved int to it, which gives the very same float.

Here is one example. `AddBatchLineQuad(10, 10, 0, 4, 2, c)` yields left 8, right 12, top 9 and bottom 11. Both before and after, the segments are (8,9)-(12,9), (8,11)-(12,11), (8,9)-(8,11) and (12,9)-(12,11), which is eight vertices. Today this costs four `glLineWidth` calls and thirty-two colour divisions. Afterwards it costs at most one GL call, and only if the batch was empty, plus four divisions.

Here is a second example. `AddBatchLineArrow(0, 0, 0, false, c, 10)` gives a shaft from z 0 to z -10, with head lines from (0,0,-10) to (2,0,-5) and (-2,0,-5). That holds under both versions, because the quarter is 2, the half is 5 and the tip is -10.

`AddLine` keeps its public signature and its two-colour behaviour, so `DrawCircle` and the stipple subclass compile unchanged and write the same floats. The one change they see is the single width call per batch. The position and colour writes in the new writer follow the same offsets as in `AddLine`, so the layout the base class draws from is untouched. The class and method comments remain true: a quad is still four segments and eight vertices, and the arrow still rounds its head offsets down.

A test should fill a batch with a quad and an arrow through the new paths, then do the same with plain `AddLine` calls using the same coordinates and colour. It should assert that `vertexPositions`, `vertexColors` and both counters are identical, including for odd sizes such as 7, where the quarter is 1 and the half is 3. Where GL calls can be intercepted, it should also check that a batch of many lines issues exactly one line-width call, and one more after an overflow flush.

@@ -9,6 +9,8 @@
     /// </summary>
     public class BatchManagerLines : BatchManager
     {
+        private const float LINEWIDTH = 3;
+
         public BatchManagerLines()
         {
             glDrawType = Gl.GL_LINES;
@@ -20,14 +22,24 @@
         /// </summary>
         public void AddBatchLineQuad(float x, float y, float z, float sizeX, float sizeY, Color color)
         {
+            // Corners and colour are computed once for all four segments.
+            float left = x - sizeX / 2f;
+            float right = x + sizeX / 2f;
+            float top = y - sizeY / 2f;
+            float bottom = y + sizeY / 2f;
+            float r = color.R / 255f;
+            float g = color.G / 255f;
+            float b = color.B / 255f;
+            float a = color.A / 255f;
+
             //Top left to top right
-            AddLine(x - sizeX / 2f, y - sizeY / 2f, z, x + sizeX / 2f, y - sizeY / 2f, z, color, color);
+            AddLineSingleColor(left, top, z, right, top, z, r, g, b, a);
             //Bottom left to bottom right
-            AddLine(x - sizeX / 2f, y + sizeY / 2f, z, x + sizeX / 2f, y + sizeY / 2f, z, color, color);
+            AddLineSingleColor(left, bottom, z, right, bottom, z, r, g, b, a);
             //Left upper corner to left bottom corner
-            AddLine(x - sizeX / 2f, y - sizeY / 2f, z, x - sizeX / 2f, y + sizeY / 2f, z, color, color);
+            AddLineSingleColor(left, top, z, left, bottom, z, r, g, b, a);
             //Right upper corner to right bottom corner
-            AddLine(x + sizeX / 2f, y - sizeY / 2f, z, x + sizeX / 2f, y + sizeY / 2f, z, color, color);
+            AddLineSingleColor(right, top, z, right, bottom, z, r, g, b, a);
         }
 
         /// <summary>
@@ -36,17 +48,25 @@
         /// </summary>
         public void AddBatchLineArrow(float x, float y, float z, bool pointUp, Color color, int size)
         {
+            int quarter = size / 4;
+            int half = size / 2;
+            float tip = z - size;
+            float r = color.R / 255f;
+            float g = color.G / 255f;
+            float b = color.B / 255f;
+            float a = color.A / 255f;
+
+            // The shaft is the same in both directions.
+            AddLineSingleColor(x, y, z, x, y, tip, r, g, b, a);
             if (pointUp)
             {
-                AddLine(x, y, z, x, y, z - size, color, color);
-                AddLine(x, y, z, x + size / 4, y, z - size / 2, color, color);
-                AddLine(x, y, z, x - size / 4, y, z - size / 2, color, color);
+                AddLineSingleColor(x, y, z, x + quarter, y, z - half, r, g, b, a);
+                AddLineSingleColor(x, y, z, x - quarter, y, z - half, r, g, b, a);
             }
             else
             {
-                AddLine(x, y, z, x, y, z - size, color, color);
-                AddLine(x, y, z - size, x + size / 4, y, z - size + size / 2, color, color);
-                AddLine(x, y, z - size, x - size / 4, y, z - size + size / 2, color, color);
+                AddLineSingleColor(x, y, tip, x + quarter, y, tip + half, r, g, b, a);
+                AddLineSingleColor(x, y, tip, x - quarter, y, tip + half, r, g, b, a);
             }
         }
 
@@ -68,8 +88,12 @@
             // Checked before writing, because each call writes six positions and eight colour
             // values from the current counters.
             OverflowCheck(0);
-            // This sets global GL state as each line is added, not when the batch is drawn.
-            Gl.glLineWidth(3);
+            // The line width is global GL state, so it is set once when a batch starts (including
+            // after an overflow flush) rather than for every line.
+            if (vertexCounter == 0)
+            {
+                Gl.glLineWidth(LINEWIDTH);
+            }
             vertexPositions[vertexCounter] = x1;
             vertexPositions[vertexCounter + 1] = y1;
             vertexPositions[vertexCounter + 2] = z1;
@@ -95,5 +119,39 @@
             vertexCounter += VERTEXDIMENSIONS * 2;
             colorCounter += COLORDIMENSIONS * 2;
         }
+
+        /// <summary>
+        /// Writes one segment whose two vertices share a colour already converted to GL floats,
+        /// so shapes that reuse one colour convert it once instead of once per vertex.
+        /// </summary>
+        private void AddLineSingleColor(float x1, float y1, float z1, float x2, float y2, float z2, float r,
+            float g, float b, float a)
+        {
+            OverflowCheck(0);
+            if (vertexCounter == 0)
+            {
+                Gl.glLineWidth(LINEWIDTH);
+            }
+            vertexPositions[vertexCounter] = x1;
+            vertexPositions[vertexCounter + 1] = y1;
+            vertexPositions[vertexCounter + 2] = z1;
+
+            vertexPositions[vertexCounter + 3] = x2;
+            vertexPositions[vertexCounter + 4] = y2;
+            vertexPositions[vertexCounter + 5] = z2;
+
+            vertexColors[colorCounter] = r;
+            vertexColors[colorCounter + 1] = g;
+            vertexColors[colorCounter + 2] = b;
+            vertexColors[colorCounter + 3] = a;
+
+            vertexColors[colorCounter + 4] = r;
+            vertexColors[colorCounter + 5] = g;
+            vertexColors[colorCounter + 6] = b;
+            vertexColors[colorCounter + 7] = a;
+
+            vertexCounter += VERTEXDIMENSIONS * 2;
+            colorCounter += COLORDIMENSIONS * 2;
+        }
     }
 }
